The way `SummonRangeController` works out its placement limits is hard to follow. Two booleans are toggled across one loop, and a run of enemy spots that ends early only falls back to the castle edge because of a final flag check. Both limits follow the same rule, mirrored: a side's limit is set by the unbroken run of its spots at its own end of the field. The code should say that plainly, with every current result unchanged.

`UpdateRange` walks the sorted spots once and keeps two flags. `isPlayerRangeChecked` starts true, so `playerRange` follows each Player spot until the first Enemy or Neutral spot turns that off. `isEnemyRangeChecked` is set at the first Enemy spot of a run, which fixes `enemyRange` there. Any later Player or Neutral spot clears the flag again. Only the check after the loop turns a cleared flag into the castle fallback. Spots with any other occupant touch neither flag.

Put simply, `playerRange` comes from the last Player spot of the leading Player run. `enemyRange` comes from the first Enemy spot of the trailing Enemy run. A run is broken only by the other side or by Neutral. The flag version hides this symmetry: the enemy limit is written inside the loop and can then be silently replaced after it. I could keep the single pass and rename the flags, but the awkward part is that the enemy side reads a trailing run while walking forward. Walking each side from its own end removes the flags completely. I will add one private scan that starts at a given index and step. It records the x of every spot held by the requested side and stops at a Player, Enemy or Neutral spot of another kind. It returns whether it found anything. `UpdateRange` then calls it from index 0 forward for Player and from `spots.Count - 1` backward for Enemy. Each result is offset by `spotRangeOffset`, or the castle fallback is used.

Using the example in the existing comment (castle distance 20, offset 5, spots at -10 Player, -5 Player, 0 Neutral, 5 Enemy), the old loop gives playerRange -4 and enemyRange 4. With the new scans, the forward scan records -10 and -5 and stops at the Neutral spot at 0, giving -5 + 1 = -4. The backward scan records 5 and stops at 0, giving 5 - 1 = 4. Now take Enemy at 5 followed by Player at 10. The old loop sets enemyRange to 4, then the Player spot clears the flag and the final check gives 15. The backward scan meets the Player spot first, finds nothing, and also gives 15. An Enemy at 5, an unoccupied spot at 6 and an Enemy at 7 give 4 under both versions, because the unoccupied spot neither breaks the run nor counts.

The edge cases are an empty spot list, where the backward start index is -1 and the loop bounds stop it at once, and a list with no occupied spots, which still gives -15 and 15. The `Start` comment about depending on the walk order stays true. The comment inside `UpdateRange` has to be rewritten, because it describes the flags. The public fields and the method signature stay the same, so `SpotController`, `UnitSpawner` and `IsInRange` see the same values. The existing tests expecting -4 and 4, 0 and -15 should still pass. A useful extra test would pin down an Enemy run followed by a Player spot, which should still fall back to the castle edge.

@@ -80,45 +80,28 @@
     
     public void UpdateRange()
     {
-        // Falls back to the castle edge when no leading Player spot is found.
-        playerRange = castleRangeOffset - gameController.castleDistanceFromCenter; 
+        // Each limit comes from the run of its own side's spots at that side's end of the sorted
+        // list: playerRange from the last spot of the leading Player run, enemyRange from the
+        // first spot of the trailing Enemy run. Without such a run the castle edge applies.
+        // Example: castleDistanceFromCenter 20 and castleRangeOffset 5, with spots at x -10
+        // Player, -5 Player, 0 Neutral and 5 Enemy, give playerRange -4 and enemyRange 4. With no
+        // occupied spots they stay -15 and 15.
+        float x;
 
-        bool isPlayerRangeChecked = true;
-        bool isEnemyRangeChecked = false;
+        if (FindRunEdge(SpotOccupant.Player, 0, 1, out x))
+        {
+            playerRange = x + spotRangeOffset;
+        }
+        else
+        {
+            playerRange = castleRangeOffset - gameController.castleDistanceFromCenter;
+        }
 
-        // playerRange follows each Player spot until the first Enemy or Neutral spot ends that
-        // run. enemyRange is taken at the first spot of each run of Enemy spots, and a later
-        // Player or Neutral spot clears the flag so the castle fallback applies. Example:
-        // castleDistanceFromCenter 20 and castleRangeOffset 5, with spots at x -10 Player, -5
-        // Player, 0 Neutral and 5 Enemy, give playerRange -4 and enemyRange 4. With no occupied
-        // spots they stay -15 and 15.
-        foreach (Transform spot in spots)
+        if (FindRunEdge(SpotOccupant.Enemy, spots.Count - 1, -1, out x))
         {
-            SpotOccupant occupant = spot.GetComponent<SpotController>().occupant;
-            if (occupant == SpotOccupant.Player)
-            {
-                if (isPlayerRangeChecked)
-                {
-                    playerRange = spot.position.x + spotRangeOffset;
-                }
-                isEnemyRangeChecked = false;
-            }
-            else if (occupant == SpotOccupant.Enemy)
-            {
-                isPlayerRangeChecked = false;
-                if (!isEnemyRangeChecked)
-                {
-                    isEnemyRangeChecked = true;
-                    enemyRange = spot.position.x - spotRangeOffset;    
-                }
-            }
-            else if (occupant == SpotOccupant.Neutral)
-            {
-                isPlayerRangeChecked = false;
-                isEnemyRangeChecked = false;
-            }
-        } 
-        if (!isEnemyRangeChecked)
+            enemyRange = x - spotRangeOffset;
+        }
+        else
         {
             enemyRange = gameController.castleDistanceFromCenter - castleRangeOffset;
         }
@@ -145,4 +128,30 @@
 
         return isInRange;
     }
+
+    // Walks spots from start in steps of step and gives the x of the last spot of side met before
+    // a Player, Enemy or Neutral spot of another kind ends the run; other spots are skipped.
+    // Returns false when no spot of side comes first.
+    private bool FindRunEdge(SpotOccupant side, int start, int step, out float x)
+    {
+        bool found = false;
+        x = 0f;
+
+        for (int i = start; i >= 0 && i < spots.Count; i += step)
+        {
+            SpotOccupant occupant = spots[i].GetComponent<SpotController>().occupant;
+            if (occupant == side)
+            {
+                x = spots[i].position.x;
+                found = true;
+            }
+            else if (occupant == SpotOccupant.Player || occupant == SpotOccupant.Enemy ||
+                occupant == SpotOccupant.Neutral)
+            {
+                break;
+            }
+        }
+
+        return found;
+    }
 }
